Adding subscribers to a form never checks who is already subscribed. Asking for a user who is on the form, or naming the same user twice in one request, stores another subscription for that person, announces it as new, and makes them show up several times in the observed subscriber list.

A user should be subscribed to a form at most once by this operation. The result and the announcements should cover only subscriptions really created, still in request order. Where several subscriptions for one user already exist, the observed list should show that user once, represented by the earliest.

AddSubscribersAsync trusts its input completely. Inside the write transaction it walks subscriberInfo.NewSubscribers, fetches the RealmUser for each entry, builds a RealmFormSubscriber with a fresh generated Id and adds it. Nothing between fetching the user and adding the row asks whether the form already has a row for that user. Because the Id is new every time, a second row for the same user never collides with the first; it simply sits next to it.

The consequence reaches further than the database. Every row goes into the list of unresolved entities, so it is resolved, handed to EntityCreated and returned to the caller. A repeated subscription is therefore announced as a new one, and since the row carries NeedSync set to true, it is also marked for synchronisation. ObserveSubscribers then converts every row whose FormId matches, with no regard for who the user is, so the person is listed as many times as they have rows.

Take a form where user U1 is already subscribed, and a request naming U1, U2, U2 and U3 in that order. Under the present code the transaction adds four rows, the listener is called four times and four subscribers come back. The form now holds five rows for three people, and the next observed list has five entries, with U1 and U2 each appearing twice.

With the change, the same request adds two rows, one for U2 and one for U3. The listener is called twice, the method returns U2 then U3, and the observed list has three entries. If the request is sent again unchanged, no row is added, nothing is announced and the result is empty.

The check belongs inside realm.Write, not in front of it. Reading the form's rows before the transaction opens would leave a gap in which another write could add the same user, and the answer would be stale by the time the rows go in. Inside the transaction, the read and the adds see one consistent state, so two overlapping calls for the same user cannot both conclude that the user is missing. The atomicity that exists today is untouched: a failure on any user still leaves none of the new rows committed.

I considered leaving this to callers, on the theory that a list called NewSubscribers should hold only new people. That is a reasonable reading of the name, but a caller can only compare against a list it loaded earlier, and that list may be out of date when the write happens. This method is the one place that knows the stored rows at the moment it writes. Callers that already filter lose nothing, because their requests contain no one to skip.

Another option is to derive the row Id from the form and the user, so that a duplicate would collide by key. I reject it because the Ids come from _formSubscriberIdGenerator and the rows are meant for synchronisation, so the shape of the Id probably matters elsewhere. Changing it would also do nothing for rows already stored under generated Ids.

For the check I load the form's rows with the same FormId filter that ObserveSubscribers uses, materialise them, and take their UserId values into a list. Using the same filter matters: anyone the observed list would show counts as subscribed, and nobody else does. Materialising first follows the pattern of the existing query, which also calls ToList before projecting. Each time a row is about to be created, its user's Id joins the list, and this is what catches repeats within a single request. A linear Contains is fine for the number of people one would expect on a form.

The user lookup stays ahead of the check. realm.Get is still called for every requested entry, including those that end up skipped, so an Id without a matching RealmUser is treated exactly as it is now. The comparison then uses realmUser.Id, which is the very value written to UserId, so the two sides cannot drift apart. The fields written to a new row do not change either.

The documented contract of the method says it returns the newly created subscribers in request order. That wording survives, but its meaning sharpens: the result can now be shorter than the request. A caller that pairs the result with its input by position would go wrong when someone is skipped, so the summary has to say so plainly. Returning the existing subscription for a skipped user would keep the lengths equal, but it would contradict "newly created" and would push old entities through EntityCreated, which is half of the problem.

Guarding the write is not sufficient for the observed list. Rows written before this change may already be duplicated, and since subscriptions are synchronised, two devices could each subscribe the same person while apart and end up with both rows. No local transaction can prevent that. So the observing query also groups the form's rows by UserId and keeps one row per group. I choose the row with the earliest CreatedDate, because it is the original subscription and the choice does not depend on the order in which the rows happen to come back.

Suppose the query yields row A for U1 created at 10:05, row B for U2 at 10:10, and row C for U1 at 09:50. Today the list contains A, B and C. Afterwards it contains C and B: U1 keeps the position of its first row in the query but is represented by the older one. GroupBy yields groups in order of first appearance, so a form without duplicates gives the same entries in the same order as before. OrderBy is stable, so equal dates fall back to query order.

I deliberately do not delete the surplus rows while observing. A read that writes would be surprising, and the deletion would probably have to be synchronised as well. The cost is that if the earliest row is removed elsewhere, the next one for that user takes its place in the list, so the person remains until all their rows are gone. That is no worse than today, where removing one of two entries also leaves the other. Grouping also assumes that UserId is filled in, as it is on every row created here; whether synchronised rows can lack it still has to be checked, since such rows would collapse into one entry.

Tests should pin down the mixed request above, checking the stored rows, the order of the result and the number of EntityCreated calls together. They should also cover a request made up entirely of subscribed users, which must add and announce nothing, and a user subscribed to a different form, who must still be added to this one. On the observing side, the A, B, C case fixes both the choice of row and the position, and a list without duplicates should come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Manages the users subscribed to a form through the project's Realm database. Adding subscribers
- * writes one new row per requested user inside a single transaction on the realm thread. Those
- * rows are converted there, resolved after leaving that thread, and announced to a created-entity
- * listener. Observing subscribers re-queries the form's rows each time the children observer
- * reports a change, always emitting an initial list first.
+ * writes one new row per requested user who is not subscribed yet, inside a single transaction on
+ * the realm thread. Those rows are converted there, resolved after leaving that thread, and
+ * announced to a created-entity listener. Observing subscribers re-queries the form's rows each
+ * time the children observer reports a change, always emitting an initial list first. A user
+ * appears once in each list, even when several rows are stored for them.
  */
 using Business.Contract.Manager;
 using Business.Contract.Model.Form;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Returns the newly created subscribers in the same order as
-        /// subscriberInfo.NewSubscribers.
+        /// subscriberInfo.NewSubscribers. Users already subscribed to the form, and repeats
+        /// within the list, get no new row and are left out, so the result can be shorter than
+        /// the request.
         /// </summary>
         public async Task<IEnumerable<IFormSubscriber>> AddSubscribersAsync(IForm form, SubscriberUpdateInfo subscriberInfo)
         {
@@ -79,51 +82,61 @@
             var unresolvedSubscribers = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(
                 realm =>
                 {
-                    RealmFormSubscriber realmFormSubscriber;
-                    using (var conversionContext = ConversionContext.CreateNew())
+                    using var conversionContext = ConversionContext.CreateNew();
+                    var subs = new List<IUnresolvedEntity<IFormSubscriber>>();
+                    // Every subscriber row is added in one write transaction, so a failure on any
+                    // user leaves none of the new rows committed. The existing rows are read in
+                    // the same transaction, so no other write can come between check and add.
+                    realm.Write(() =>
                     {
-                        realmFormSubscriber = null;
-                        var subs = new List<IUnresolvedEntity<IFormSubscriber>>();
-                        // Every subscriber row is added in one write transaction, so a failure on
-                        // any user leaves none of the new rows committed.
-                        realm.Write(() =>
+                        var subscribedUserIds = realm.All<RealmFormSubscriber>()
+                            .Where(c => c.FormId == form.Id)
+                            .ToList()
+                            .Select(c => c.UserId)
+                            .ToList();
+
+                        foreach (var subscriber in subscriberInfo.NewSubscribers)
                         {
-                            foreach (var subscriber in subscriberInfo.NewSubscribers)
+                            // Each new subscriber's Id is used as the key of a RealmUser, and the
+                            // subscriber row links to that user.
+                            var realmUser = realm.Get<RealmUser>(subscriber.Id);
+
+                            // Remembering each added user also catches repeats in the request.
+                            if (subscribedUserIds.Contains(realmUser.Id))
                             {
-                                // Each new subscriber's Id is used as the key of a RealmUser, and
-                                // the subscriber row links to that user.
-                                var realmUser = realm.Get<RealmUser>(subscriber.Id);
-
-                                // Each row gets a fresh generated Id and records the current user
-                                // and team as its creator. NeedSync set to true marks it for
-                                // synchronisation.
-                                realmFormSubscriber = new RealmFormSubscriber
-                                {
-                                    Id = _formSubscriberIdGenerator.NewId(),
-
-                                    FormId = form.Id,
-                                    Form = realm.Find<Data.RealmDatabase.Model.Form.RealmForm>(form.Id),
-
-                                    CreatedByUser = realm.Find<RealmUser>(CurrentUser.Id),
-                                    CreatedByUserId = CurrentUser.Id,
-                                    CreatedByTeam = realm.Find<Data.RealmDatabase.Model.Team.RealmTeam>(CurrentTeam.Id),
-                                    CreatedByTeamId = CurrentTeam.Id,
-                                    CreatedDate = DateTimeOffset.Now,
-
-                                    NeedSync = true,
-
-                                    User = realmUser,
-                                    UserId = realmUser.Id
-                                };
-                                realm.Add(realmFormSubscriber);
-
-                                // Conversion happens inside the transaction while the Realm object
-                                // is live. All rows share the one conversion context.
-                                subs.Add(_subscriberEntityConverter.Convert(realmFormSubscriber, conversionContext));
+                                continue;
                             }
-                        });
-                        return subs;
-                    }
+                            subscribedUserIds.Add(realmUser.Id);
+
+                            // Each row gets a fresh generated Id and records the current user and
+                            // team as its creator. NeedSync set to true marks it for
+                            // synchronisation.
+                            var realmFormSubscriber = new RealmFormSubscriber
+                            {
+                                Id = _formSubscriberIdGenerator.NewId(),
+
+                                FormId = form.Id,
+                                Form = realm.Find<Data.RealmDatabase.Model.Form.RealmForm>(form.Id),
+
+                                CreatedByUser = realm.Find<RealmUser>(CurrentUser.Id),
+                                CreatedByUserId = CurrentUser.Id,
+                                CreatedByTeam = realm.Find<Data.RealmDatabase.Model.Team.RealmTeam>(CurrentTeam.Id),
+                                CreatedByTeamId = CurrentTeam.Id,
+                                CreatedDate = DateTimeOffset.Now,
+
+                                NeedSync = true,
+
+                                User = realmUser,
+                                UserId = realmUser.Id
+                            };
+                            realm.Add(realmFormSubscriber);
+
+                            // Conversion happens inside the transaction while the Realm object is
+                            // live. All rows share the one conversion context.
+                            subs.Add(_subscriberEntityConverter.Convert(realmFormSubscriber, conversionContext));
+                        }
+                    });
+                    return subs;
                 });
 
             // Resolution runs after the realm thread call has returned, and all subscribers
@@ -135,7 +148,7 @@
             foreach (var subscriber in subscribers)
             {
                 // The listener is called once per created subscriber, after resolution and in
-                // input order.
+                // input order. Users who were skipped are not announced again.
                 _formSubscriberEntityCreatedListener.EntityCreated(subscriber);
             }
             return subscribers;
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Emits the form's complete subscriber list: once on subscription and again after every
-        /// change reported for the form's children.
+        /// change reported for the form's children. A user with several stored rows is listed
+        /// once, represented by the earliest of them.
         /// </summary>
         public IObservable<IEnumerable<IFormSubscriber>> ObserveSubscribers(IForm form)
         {
@@ -157,12 +171,13 @@
                      _ => CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync<List<IUnresolvedEntity<IFormSubscriber>>>(
                              realm =>
                              {
-                                 // The conversion context covers one query, and every row matching
-                                 // the form's Id is converted with it.
+                                 // The conversion context covers one query, and every row kept for
+                                 // the form is converted with it.
                                  using var conversionContext = ConversionContext.CreateNew();
-                                 return realm.All<RealmFormSubscriber>()
+                                 var realmSubscribers = realm.All<RealmFormSubscriber>()
                                      .Where(c => c.FormId == form.Id)
-                                     .ToList()
+                                     .ToList();
+                                 return KeepEarliestPerUser(realmSubscribers)
                                      .Select(c => _subscriberEntityConverter.Convert(c, conversionContext))
                                      .ToList();
                              })
@@ -171,5 +186,18 @@
                  .Select(unresolvedSubscribers => Task.WhenAll(unresolvedSubscribers.Select(u => u.ResolveAsync())).ToObservable())
                  .Switch());
         }
+
+        /// <summary>
+        /// Reduces the rows of one form to a single row per user, the one created first. Users
+        /// keep the order in which they first appear in the given rows.
+        /// </summary>
+        private static IEnumerable<RealmFormSubscriber> KeepEarliestPerUser(IEnumerable<RealmFormSubscriber> realmSubscribers)
+        {
+            // Several rows for one user can still exist: older data may hold them, and
+            // synchronisation can bring together rows that were created separately.
+            return realmSubscribers
+                .GroupBy(s => s.UserId)
+                .Select(userRows => userRows.OrderBy(s => s.CreatedDate).First());
+        }
     }
 }
